The shovel booster can only be applied with its full animation. Every use waits for the lead-in and the first three segments of the shovel movement before the position is processed, even where the movement is unwanted, such as a shortened sequence or a reduced-motion setting. Let the code that applies the booster ask for it without the shovel. The position should then be processed with no added delay and no shovel should appear, but the booster sound should still play so the player gets feedback. Code that does not ask for this must keep today's animation, sound and timing.

The class offers one way to apply the booster. Its constructor takes a position and nothing else, the `Delays` getter always builds its value from `durations.ShovelDeleteChipBooster`, and `Animate` always calls `view.ShovelDeleteChip`. A caller who wants the chip gone without the shovel movement has no means of saying so, and the delay is tied to an animation that cannot be switched off.

The animation and the delay have to be switched together. If I only left out the call in `Animate`, the position would still wait for a shovel that never appears, and the player would see a pause with nothing happening. If I only dropped the delay, the chip would be processed while the shovel was still on its way. So one choice, made when the modification is constructed, has to drive both members.

I considered getting the same effect through configuration, by setting the shovel durations to zero. That does not fit, because the durations apply to every use of the booster, while the need is for a single application to differ from the others. It would also still ask the view for a shovel, only a very short one. A separate modification class without the shovel is the other route, but it would have to repeat how the position is processed, and the two copies could drift apart. A flag on this class keeps the effect on the field in one place.

The flag arrives through a second constructor taking the position and `showShovel`. The existing constructor stays and forwards `true`. `DeleteChipActiveBooster` builds the modification from a position alone, so it still compiles and still gets the animated form. I prefer an overload to an optional parameter here because the signature that exists today remains exactly as it is. A `bool` is enough, since there are only two states and the parameter name says what `true` means.

In `Delays`, the check comes before the settings are read. The sum indexes `settings.Durations` at 0, 1 and 2, so it depends on at least three configured entries. Without the shovel none of those values matter, and returning early means the request does not depend on them. I still return a `DelaysDecorator` around `this`, with 0 for both numbers, so the caller of the getter gets the same kind of object and anything else the decorator passes on should probably behave as before.

Take a configuration with `Before` at 0.1 and the first three durations at 0.2, 0.3 and 0.4. At present `delayValue` is 1.0 for every application. With the new lines, constructing from a position alone still gives 1.0, and so does passing `true`. Passing `false` gives 0. As a second case, take only two configured durations: today reading index 2 goes out of range, and that remains so for the animated form, whereas the form without the shovel never touches the list.

The sound needs separate care. Today `PlaySound` is attached with `OnStart` to what `ShovelDeleteChip` returns, so leaving out the animation would silence the booster as well. Without the shovel there is no start event to attach to, so `Animate` calls `PlaySound` directly and returns. The sound then plays at the moment `Animate` runs. If the program calls `Animate` while it is still building up a sequence, the sound could come slightly ahead of the removal, and that order has to be checked in the running game. I also expect that the removal of the chip itself is shown by the position processing and not by the shovel animation, which should be confirmed at the same time.

The summary at the top of the file says without qualification that the class starts the shovel animation, and the comment in `Delays` says the same of the waiting. Both become untrue for one of the two forms, so both get reworded to say when they hold. The constructor carries a short description too, because the fact that the sound survives is not something a reader would guess from the parameter name.

A test should pin down that the constructor taking only a position still produces the summed delay and still asks the view for the shovel. For `showShovel` set to `false` it should check a delay of 0, no call to `ShovelDeleteChip`, and exactly one sound. A case with fewer than three durations is worth adding for that form, since it guards the order of the check and the settings lookup. Applying both forms to the same board should also leave the same field behind, because the flag is only consulted for the delay and the animation.

@@ -1,7 +1,9 @@
 /*
  * Applies the shovel booster to one position. It lets the chip there be removed by an explosion,
- * then runs blocker, chip and tile processing on that position. It starts the shovel animation and
- * sound from the side of the board the position lies on.
+ * then runs blocker, chip and tile processing on that position. By default it starts the shovel
+ * animation and sound from the side of the board the position lies on, and the processing waits for
+ * the first part of that animation. A caller can leave the shovel out; then only the sound plays
+ * and the processing is not delayed.
  */
 using UnityEngine;
 
@@ -16,17 +18,35 @@
 	public class ApplyBoosterDeleteChip : FieldModification
 	{
 		private Point position;
+		// False when the booster is applied without the shovel animation and its delay.
+		private bool showShovel;
 
 		public ApplyBoosterDeleteChip(Point position)
+			: this(position, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the modification with or without the shovel animation. Without it the position
+		/// is processed with no added delay, and the booster sound is still played.
+		/// </summary>
+		public ApplyBoosterDeleteChip(Point position, bool showShovel)
 		{
 			this.position = position;
+			this.showShovel = showShovel;
 		}
 
 		Delays Delays {
 			get {
+				// Without the shovel there is nothing to wait for, so its durations are not read.
+				if (!showShovel)
+				{
+					return new DelaysDecorator(this, 0, 0);
+				}
+
 				var settings = durations.ShovelDeleteChipBooster;
-				// The processing is delayed until the shovel animation's lead-in and first three
-				// segments are over. This needs at least three configured durations.
+				// With the shovel shown, the processing is delayed until the animation's lead-in
+				// and first three segments are over. This needs at least three configured durations.
 				var delayValue = settings.Before+settings.Durations[0]+settings.Durations[1]+settings.Durations[2];
 				return new DelaysDecorator(this, delayValue, 0);
 			}
@@ -61,6 +81,13 @@
 
 		public override void Animate(View.ViewController view)
 		{
+			if (!showShovel)
+			{
+				// There is no animation start to attach the sound to, so it is played directly.
+				PlaySound();
+				return;
+			}
+
 			view.ShovelDeleteChip(position, ChooseSide(position))
 				.OnStart(PlaySound);
 		}
